The temporary login dialog gives no feedback when it refuses to go on. If the login is missing or is not an e-mail address, the connect button just stays grey. If no server is known for the login, a click on the button appears to do nothing. Once a password has been typed, the dialog should say in German, in a line of its own, what is wrong with the login. After a lookup without a result it should say so, keep that message until the login changes or another attempt starts, and select the login for correction. The dialog may become slightly taller. The conditions for connecting stay the same.

The need shows in two places. In PasswordTextBoxTextChanged, three nested conditions decide whether OKButton is enabled: the password is non-empty, LoginTextEntered is true, and IsEmail accepts the login. Each failing branch sets OKButton.Enabled to false and does nothing more. The handler therefore knows exactly which condition failed, but the user only sees a grey button.

The second place is the click handler. It asks GetRemoteInformation for the host that belongs to the login, and an empty result means that no server is known for it. In that case the handler sets DialogResult to None and returns. The dialog stays open, which is right, but nothing on it changes. A user who has mistyped the login cannot tell this from a click that was never registered.

I want a single status line that covers both cases, because to the user they are the same question: why can I not connect? A message box would suit the failed lookup, but it would be unbearable for a condition that is evaluated on every keystroke. An ErrorProvider would hide the text behind an icon that has to be hovered over. A plain Label shows the sentence immediately and needs no further interaction, so I add a StatusLabel to the form.

The main design question is how to keep the hint and the button in agreement. If I wrote a second set of conditions for the text, the two could drift apart later. So the login part of the check moves into one method, GetLoginProblem, which returns an empty string for a usable login and otherwise the sentence to show. OKButton.Enabled then becomes true exactly when the password is non-empty and that method returns an empty string. These are the same three conditions as today, only without the nesting.

Timing matters too. If the hint appeared as soon as the first letter of the login was typed, the dialog would complain about every address while it is still being written. I therefore show a login problem only when the password box is non-empty. Somebody who fills in the login first and the password second sees nothing unless the login really is unusable at that point. An empty password on its own gets no message, because an empty box explains itself.

Take the login "schule" with the password "geheim". Today LoginTextEntered is true, IsEmail rejects the text because it contains no at sign, and the only effect is that OKButton.Enabled is false. With the new code the button is equally disabled, but GetLoginProblem returns LoginNotEmailText and the label says that the login must have the form of an e-mail address. If the login is deleted while the password stays, the label changes to LoginMissingText.

The failed lookup needs some state, because its result cannot be derived from the text boxes. I considered writing the message straight into the label, but the next change in either box would then wipe it out or leave it standing wrongly. Instead I remember the rejected login in UnknownHostLogin. UpdateStatus shows UnknownHostText whenever the login box still holds exactly that text. A change to the password leaves the message in place, since the password has nothing to do with the host, while a change to the login removes it at once.

UnknownHostLogin starts as null rather than as an empty string. The login box is empty when the dialog opens, so an empty string would match it and a password typed first would bring up a message about a missing server. With null, the Equals call on the text of the box returns false and the label asks for the login instead.

Now the second example: a login that IsEmail accepts, but for which GetRemoteInformation returns an empty string. Today the handler sets DialogResult.None, returns, and leaves the dialog looking as it did before. In the new version it also stores the login, shows UnknownHostText, moves the focus to LoginTextBox and selects its content, so that the next keystroke replaces the wrong entry. DialogResult.None and the return stay, so the dialog remains open as before.

I leave the button enabled after a failed lookup. It would be tempting to disable it for the rejected login, but the data is remote and a second attempt may well succeed. For that second attempt the old message should not stand there while the lookup runs. The handler therefore sets UnknownHostLogin to null and updates the status before it asks for the host. The lookup probably blocks the UI thread, so I call Update on the label to repaint it first. This also means that no stale message survives a successful lookup.

The wording is a compromise that I want to be open about. TempLogin reads its texts through WebweaverResources.GetString with keys that begin with Webweaver.TempLoginForm, so the natural home for new sentences would be those resources. This change is limited to the form itself, however, and what GetString does with an unknown key would still have to be checked. I therefore keep the three sentences as German constants in the form, where they can be moved to resource keys later. None of the existing keys is affected.

The layout needs room for the new line. ClientSize grows from 452 by 198 to 452 by 230, and StatusLabel is placed at 12, 195 with a size of 428 by 29. It ends at 224 and so keeps 6 pixels of distance to the lower edge. At the font metrics of 6 by 13 on which the form is scaled, 29 pixels hold two lines of text, which is enough for the longest sentence. Because the label goes underneath everything else, no existing control has to move.

Two comments need attention. The summary of LoginTextEntered says that the password handler checks the field, but from now on GetLoginProblem does, so I correct it. The description at the top of the form gains a sentence about the status line. The comment that lists the three conditions for the OK button remains true and can stay. IsEmail keeps its signature and its verdicts, as the new method merely calls it.

A test should pin down the button state for all combinations of empty and filled password with an empty, a malformed and an acceptable login, since that must not change. For the label it should check that a malformed login without a password shows nothing, and that the hint appears with the first character of the password. For the lookup, a stub returning an empty host should leave the dialog open with UnknownHostText. That message should survive a password change and vanish after a login change.

@@ -4,7 +4,8 @@
  * and the login looks like an e-mail address. On confirm, the form writes the credentials, HTTPS
  * choice, host and profile into the shared MainForm configuration. It marks the login as
  * temporary, logs out any active session first, and then calls DoLogin. The login result decides
- * the dialog result and which StartForm method restores the interface.
+ * the dialog result and which StartForm method restores the interface. A status line at the bottom
+ * of the form tells the user what is wrong with the login, or that no server is known for it.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,32 @@
 	public class TempLoginForm : Form
 	{
 		/// <summary>
-		/// Records whether the login box is non-empty, so the password handler can check it without
+		/// Records whether the login box is non-empty, so GetLoginProblem can check it without
 		/// rereading.
 		/// </summary>
 		private bool LoginTextEntered;
+
+		/// <summary>
+		/// The login for which the last lookup found no host. It is null as long as no lookup has
+		/// failed, because an empty string would match the empty login box.
+		/// </summary>
+		private string UnknownHostLogin = null;
+
+		/// <summary>
+		/// Shown when a password is present but the login box is empty.
+		/// </summary>
+		private const string LoginMissingText = "Bitte geben Sie Ihren Login ein.";
+
+		/// <summary>
+		/// Shown when a password is present but the login does not pass IsEmail.
+		/// </summary>
+		private const string LoginNotEmailText = "Der Login muss die Form einer E-Mail-Adresse haben.";
+
+		/// <summary>
+		/// Shown when the lookup returned no host for the login.
+		/// </summary>
+		private const string UnknownHostText = "Für diesen Login wurde kein Server gefunden. Bitte prüfen Sie die Schreibweise des Logins.";
+
 		private IContainer components;
 		private GroupBox MainGroupBox;
 		private CheckBox UseHTTPSCheckBox;
@@ -29,6 +52,7 @@
 		private TextBox LoginTextBox;
 		private Label LoginLabel;
 		private Label MainLabel;
+		private Label StatusLabel;
 
 		public TempLoginForm()
 		{
@@ -66,12 +90,26 @@
 
 			string login    = this.LoginTextBox.Text;
 			string password = this.PasswordTextBox.Text;
+
+			// The message of an earlier attempt is removed before the lookup starts. Update
+			// repaints the label at once, even if the lookup blocks the form for a while.
+			this.UnknownHostLogin = null;
+			this.UpdateStatus();
+			this.StatusLabel.Update();
+
 			// The host comes from remote information keyed by the login. An empty result means no
 			// server is known for it.
 			string host		= MainForm.WebweaverConfiguration.GetRemoteInformation("host", login);
 
 			if(host.Equals(""))
 			{
+				// The login is remembered, so the message stays until the login is changed. It is
+				// also selected, so that typing replaces it.
+				this.UnknownHostLogin = login;
+				this.UpdateStatus();
+				this.LoginTextBox.Focus();
+				this.LoginTextBox.SelectAll();
+
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -125,26 +163,50 @@
 		{
 			// OK is enabled only if all three hold: the password is non-empty, the login is
 			// non-empty, and the login passes IsEmail.
-			if(!this.PasswordTextBox.Text.Equals(""))
-			{
-				if(this.LoginTextEntered.Equals(true))
-				{
-					if(this.IsEmail(this.LoginTextBox.Text))
-					{
-						this.OKButton.Enabled = true;
-					}
-					else
-					{
-						this.OKButton.Enabled = false;
-					}
-				}
-				else
-				{
-					this.OKButton.Enabled = false;
-				}
-			}
-			else
-				this.OKButton.Enabled = false;
+			this.OKButton.Enabled = !this.PasswordTextBox.Text.Equals("")
+				&& this.GetLoginProblem().Equals("");
+
+			this.UpdateStatus();
+		}
+
+		/// <summary>
+		/// Checks the login on its own, without the password. The OK button and the status line
+		/// both use this result, so they cannot contradict each other.
+		/// </summary>
+		/// <returns>The text to show to the user, or an empty string if the login is usable.</returns>
+		private string GetLoginProblem()
+		{
+			if(!this.LoginTextEntered)
+				return LoginMissingText;
+
+			if(!this.IsEmail(this.LoginTextBox.Text))
+				return LoginNotEmailText;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Fills the status line from the current input and the last failed lookup. The line is
+		/// empty if there is nothing to report.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string status = "";
+
+			// A failed lookup depends only on the login, so its message survives changes to the
+			// password.
+			if(this.LoginTextBox.Text.Equals(this.UnknownHostLogin))
+			{
+				status = UnknownHostText;
+			}
+			else if(!this.PasswordTextBox.Text.Equals(""))
+			{
+				// Without a password the user is probably still typing the login, so problems
+				// with it are reported only after that.
+				status = this.GetLoginProblem();
+			}
+
+			this.StatusLabel.Text = status;
 		}
 
 		public bool IsEmail(string text)
@@ -173,6 +235,7 @@
 			this.DismissButton = new Button();
 			this.UseHTTPSCheckBox = new CheckBox();
 			this.MainGroupBox = new GroupBox();
+			this.StatusLabel = new Label();
 			this.MainGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			this.MainLabel.Location = new System.Drawing.Point(12, 9);
@@ -236,11 +299,17 @@
 			this.MainGroupBox.Size = new System.Drawing.Size(428, 106);
 			this.MainGroupBox.TabIndex = 0;
 			this.MainGroupBox.TabStop = false;
+			this.StatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.StatusLabel.Location = new System.Drawing.Point(12, 195);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(428, 29);
+			this.StatusLabel.TabIndex = 8;
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.DismissButton;
-			this.ClientSize = new System.Drawing.Size(452, 198);
+			this.ClientSize = new System.Drawing.Size(452, 230);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.MainLabel);
 			this.Controls.Add(this.MainGroupBox);
 			this.Controls.Add(this.DismissButton);
